A split, once started, runs on its timer alone and ignores what happens to the team. If one of two explorers dies, the survivor keeps following its spoke for minutes. If a bot dies in a larger team, its side of the level is simply abandoned. If every extraction is finished mid-split, the bots still fan out looking for nothing.

A running split should keep up with the team. It should end early, with the usual regroup call, when it no longer makes sense. When a bot drops out, the remaining explorers should share its side of the level between them.

Today `Tick` only looks at a split in two ways: before starting one, and when `_splitUntil` passes. Between those two points, which is 100 to 200 seconds, nothing re-examines the team. The checks that decide whether a split is worth making are the explorer count, `AllExtractionsDone` and the chance roll. They run exactly once, before `StartSplit`. The `Headings` dictionary is cleared and filled once in `StartSplit` and is otherwise only cleared by `EndSplit` or a level change.

That causes three concrete problems. First, with two explorers, if one dies the other still has its heading, and `Bias` keeps pulling it toward its spoke until the timer runs out. A one-bot split is exactly what the `explorers.Count < 2` guard refuses to start. Second, with four bots at headings 10, 100, 190 and 280, if the 190 bot dies nobody is steered that way any more. A spot at 190 degrees is 90 off both neighbouring spokes, so `Bias` gives it (90 − 90) × 0.25 = 0 for the 100 bot and for the 280 bot. That whole quarter is never favoured. Third, once the last extraction is done the split keeps sending bots outward, even though the start check already treats "all extractions done" as "nothing left to find by splitting up".

I want a periodic look at the running split rather than a look on every frame. The squad logic is meant to be cheap. A bot dying or changing job is not something that needs a reaction within one frame. I'll book the next look every `CheckInterval` (5 seconds), the same way `_nextDecision` is booked. In `Tick` the look sits as an `else if` after the expiry check, so a split that just expired is ended by the existing path and is not also examined.

To know who is still holding a spoke, I need the team itself, not just the keys in `Headings`. The keys are strings, so I can't ask them whether the bot is alive. I'll keep a static `Team` list in spoke order, filled from the sorted list in `StartSplit`. A bot leaves it when it is no longer alive, has no brain, or is no longer in `BotMode.Loot`. I deliberately don't require `CanChat` here, although `Explorers` does. `CanChat` gates who can be picked to talk during a split, but holding a spoke has nothing to do with talking. A bot that goes quiet mid-split should keep its side.

When the look finds `AllExtractionsDone`, or fewer than two team members left, it ends the split through `EndSplit(true)`. That way the regroup call is spoken by a random explorer, just as on the timer. If all bots have died, `Explorers` comes back empty and nobody speaks, which is what `EndSplit` already does.

When the team shrank but still has two or more members, the spokes are spread again. I considered simply dropping the dead bot's heading and leaving the rest untouched. That is the smallest change, but it leaves the abandoned quarter from the example above. Re-spreading from scratch using `AngleFromCenter` of the first survivor would also work, but every bot would swing to wherever it happens to stand, so a bot halfway down its spoke could get a new heading pointing back. Instead the first survivor in `Team` keeps its current heading, and the others are spaced evenly from it in the original order. In the example, the survivors at 10, 100 and 280 become 10, 130 and 250. A spot at 190 is now 60 off the 130 and 250 spokes and scores +7.5 for each of those bots instead of 0. Every survivor gets `OnSplit` so it picks a spot on its new spoke right away instead of finishing a now-wrong trip.

Filling headings in two places needs one source of truth for the key. The doc comment on `Headings` already warns that `StartSplit` and `Bias` must use the same `SteamId ?? Name` key. With a third writer, a small `Key` helper used by all of them is the honest fix. `Bias` calls it instead of repeating the expression. `StartSplit` and the re-spread share a `SpreadHeadings(start)` that clears and refills `Headings` from `Team`. For the initial split it is called with `_baseAngle`, which is still the first bot's own angle, so the initial headings are exactly what the old loop produced.

Ending a split early creates a hazard that the timer-only design mostly avoided: the announcement coroutine can outlive the split. A level change already had this problem, since `_split = false` did nothing to a coroutine still handing out `OnSplit` calls. Now a split can also end seconds after it starts, if both extractions finish or a bot dies during the call. So I'll add a `_splitId` that is bumped whenever a split starts or ends, including the level reset. `StartSplit` remembers its id and stops with `yield break` after any wait if the id has moved on. Without this, a stale coroutine could tell bots to head off on headings that no longer exist. `Bias` would then give them nothing, but `OnSplit` would still make them re-pick for no reason. It could also race a new split's call lines.

The announcement itself is another concern. It takes 2.5 seconds plus 1.5 to 2.5 seconds per reply, so with four or more bots it outlasts a 5 second interval. A look during the call could re-spread and call `OnSplit` on bots that haven't answered yet, so they would head off before their reply. To avoid that, `StartSplit` sets `_nextCheck` to `float.MaxValue`. Only after the caller's own `OnSplit` does it book the first real look, `CheckInterval` later. Bots that die during the call are already skipped by the reply loop's `!b.Alive` test. The first look after the call then takes them out of `Team` and re-spreads.

Nothing changes for callers. `Split` still reports `_split`, and `Tick` still takes the host and is only active on the host in a level. `Bias` still returns the same numbers whenever the team is intact. The only difference a caller sees is that `Split` can become false earlier than the timer would have made it, and that headings can rotate mid-split. The test that waits for `BotSquad.Split` to become true is unaffected, because starting a split works exactly as before.

Edge cases I've checked. If two bots share a key, which can only happen with no SteamId and identical names, `Headings` holds one entry for both, as today. The re-spread reads the first survivor's heading with `TryGetValue` and falls back to `_baseAngle`, so it cannot throw. `Team.RemoveAll` with the `OnSpoke` predicate runs on a list of a handful of bots every five seconds, which is negligible. `EndSplit` clears `Team` and bumps the id, so a split that ends on the timer also stops any lingering call. On a level change `Team` is cleared alongside `Headings`, so no bot from the old level is looked at.

Two worked cases. With two explorers where one dies 30 seconds into a 150 second split: today the survivor is steered along its spoke for the remaining 120 seconds. Under the new code the next look, at most 5 seconds later, sees one bot left, ends the split and has it call the regroup. With four explorers where nothing happens except the last extraction finishing at 60 seconds: today the bots keep fanning out until the timer. Under the new code they regroup within 5 seconds.

A test should pin down three things. Killing one of exactly two splitting explorers turns `Split` false within a few seconds. Completing every extraction mid-split does the same. Killing one of three or more leaves `Split` true, and the survivors still receive positive `Bias` toward the abandoned direction.

@@ -19,12 +19,18 @@
     internal static class BotSquad
     {
         /// <summary>
-        /// Keyed by SteamId, or by Name when a bot has none; Bias looks headings up by the same
-        /// key, so the two must stay in step.
+        /// Keyed by SteamId, or by Name when a bot has none; every reader and writer goes through
+        /// Key so they stay in step.
         /// </summary>
         private static readonly Dictionary<string, float> Headings = new Dictionary<string, float>();
+        /// <summary>The bots holding a spoke, in spoke order; shrinks as they die or change job.</summary>
+        private static readonly List<BotInfo> Team = new List<BotInfo>();
         private static bool _split;
+        private static int _splitId;        // bumped whenever a split starts or ends, so a stale call stops
         private static float _splitUntil;
+        private static float _nextCheck;
+        /// <summary>Seconds between looks at a running split.</summary>
+        private const float CheckInterval = 5f;
         private static float _nextDecision;
         private static int _level;
         private static float _baseAngle;
@@ -45,7 +51,9 @@
             {
                 _level = level;
                 _split = false;
+                _splitId++;
                 Headings.Clear();
+                Team.Clear();
                 _center = LevelCenter();
                 _nextDecision = Time.time + Random.Range(20f, 45f);
             }
@@ -53,6 +61,10 @@
             // An expired split is ended with a spoken regroup call before any new decision is
             // made.
             if (_split && Time.time > _splitUntil) EndSplit(true);
+            // A running split is looked over every few seconds: it ends early once there is
+            // nothing left to find or too few explorers to hold the spokes, and the spokes are
+            // shared out again when one of the team drops out.
+            else if (_split && Time.time >= _nextCheck) CheckSplit();
 
             if (!BotConfig.SplitUp.Value || _split || Time.time < _nextDecision) return;
             // The next decision is booked before the checks below, so a failed check still waits
@@ -81,6 +93,10 @@
         private static IEnumerator StartSplit(List<BotInfo> team)
         {
             _split = true;
+            int id = ++_splitId;
+            // No look at the split while the call and replies are still playing out; the first
+            // one is booked once the caller heads off.
+            _nextCheck = float.MaxValue;
             // The split lasts 100 to 200 seconds, counted from when it starts, not from when the
             // last bot heads off.
             _splitUntil = Time.time + Random.Range(100f, 200f);
@@ -94,8 +110,9 @@
             // and 280 degrees, the headings are 10, 100, 190 and 280, so each keeps roughly its
             // own side.
             _baseAngle = AngleFromCenter(team[0]);
-            for (int i = 0; i < team.Count; i++)
-                Headings[team[i].SteamId ?? team[i].Name] = _baseAngle + i * 360f / team.Count;
+            Team.Clear();
+            Team.AddRange(team);
+            SpreadHeadings(_baseAngle);
 
             Plugin.Debug($"Bots split up ({team.Count}) for {_splitUntil - Time.time:0}s");
 
@@ -103,6 +120,8 @@
             BotInfo caller = team[Random.Range(0, team.Count)];
             BotSpeech.Say(caller, BotLines.Pick(BotLines.SplitCall), true);
             yield return new WaitForSeconds(2.5f);
+            // A split that ended meanwhile, early or with the level, takes no more replies.
+            if (id != _splitId) yield break;
 
             foreach (BotInfo b in team)
             {
@@ -112,18 +131,72 @@
                 BotSpeech.Say(b, BotLines.Pick(BotLines.SplitReply), true);
                 if (b.Brain) b.Brain.OnSplit();     // pick a spot now
                 yield return new WaitForSeconds(Random.Range(1.5f, 2.5f));
+                if (id != _splitId) yield break;
             }
             // The caller heads off last, after everyone has answered.
             if (caller.Brain) caller.Brain.OnSplit();
+            _nextCheck = Time.time + CheckInterval;
         }
 
         private static void EndSplit(bool announce)
         {
             _split = false;
+            _splitId++;
             Headings.Clear();
+            Team.Clear();
             if (!announce) return;
             List<BotInfo> l = Explorers();
             if (l.Count > 0) BotSpeech.Say(l[Random.Range(0, l.Count)], BotLines.Pick(BotLines.Regroup), true);
+        }
+
+        /// <summary>
+        /// Looks a running split over. Bots that died or went off to another job give up their
+        /// spoke; the split ends early, with the regroup call, once all extractions are done or
+        /// fewer than two of the team are left; otherwise the spokes are shared out again among
+        /// those still exploring.
+        /// </summary>
+        private static void CheckSplit()
+        {
+            _nextCheck = Time.time + CheckInterval;
+
+            int before = Team.Count;
+            Team.RemoveAll(b => !OnSpoke(b));
+
+            if (BotSenses.AllExtractionsDone() || Team.Count < 2)
+            {
+                Plugin.Debug($"Bots regroup early ({Team.Count} left exploring)");
+                EndSplit(true);
+                return;
+            }
+            if (Team.Count == before) return;
+
+            // The first bot left keeps its own spoke, so at least one of them does not turn round;
+            // the rest are spaced evenly from it in the order they had.
+            float start;
+            if (!Headings.TryGetValue(Key(Team[0]), out start)) start = _baseAngle;
+            SpreadHeadings(start);
+            foreach (BotInfo b in Team) b.Brain.OnSplit();     // pick a spot on the new spoke
+            Plugin.Debug($"Bots re-split ({before} -> {Team.Count})");
+        }
+
+        /// <summary>Whether a bot of the team still holds its spoke. Chat does not matter here.</summary>
+        private static bool OnSpoke(BotInfo b)
+        {
+            return b.Alive && b.Brain && b.Brain.Mode == BotMode.Loot;
+        }
+
+        /// <summary>Spaces the team's spokes evenly round the centre, starting at <paramref name="start"/>.</summary>
+        private static void SpreadHeadings(float start)
+        {
+            Headings.Clear();
+            for (int i = 0; i < Team.Count; i++)
+                Headings[Key(Team[i])] = start + i * 360f / Team.Count;
+        }
+
+        /// <summary>The key a bot's heading is kept under: its SteamId, or its Name when it has none.</summary>
+        private static string Key(BotInfo b)
+        {
+            return b.SteamId ?? b.Name;
         }
 
         private static float AngleFromCenter(BotInfo b)
@@ -161,7 +234,7 @@
             float score = 0f;
 
             float heading;
-            if (_split && Headings.TryGetValue(me.SteamId ?? me.Name, out heading))
+            if (_split && Headings.TryGetValue(Key(me), out heading))
             {
                 Vector3 to = spot - _center;
                 to.y = 0f;
